Restarting a game that was started as the web build brings it back as a desktop build. The test helper treats `Restart` as "quit and start the same program again on the same prefs", but only the prefs path carries over. The web choice given to the first run is dropped, so the second run behaves as the ordinary build. Any test that checks web-only behaviour after a restart is therefore exercising the wrong mode without noticing. A restart should come back in the same mode as the run it replaces, and tests should be able to see which mode a run uses.

The `Game` helper builds one host run per instance. Its constructor takes an optional prefs path and a `web` flag, and passes both straight into `new Host(output, Prefs, web, 7)`. It then captures the start-up output in `Started`. `Restart` closes the current host so the prefs get written, then returns `new Game(Prefs)`. That carries the prefs path over, which is the point of the method, as its summary and the constructor comment say.

The flaw is in that `new Game(Prefs)` call. It passes one argument, so `web` takes its default of `false`. Take a game created as `new Game(null, true)`. Its host is built with `web` set to true. After `g.Restart()`, the new host is built with `web` set to false, and nothing in the instance records that the first run was a web run. So the restarted game is the ordinary build. A test that restarts a web game and then checks web-specific output, for instance in `Started` (some tests already look for or rule out web-only text there), is really checking the desktop build. Such a test may pass or fail for the wrong reason.

The cause is simple: the constructor uses `web` once and then forgets it. `Prefs` is kept in a public readonly field precisely so `Restart` can reuse it, but the web flag has no such home. The natural fix follows the existing pattern. I will keep the flag in a public readonly field next to `Prefs`, set it in the constructor, and pass it along in `Restart`. The restarted instance then records the same mode again, so chained restarts (`g = g.Restart()` more than once) keep the mode however long the chain is.

I considered giving `Restart` a `web` parameter instead. That would push the burden onto every caller, who would have to remember how the game was first built. It would also invite exactly the mismatch I want to remove. I also thought about asking the host which mode it runs in. I don't know whether `Host` exposes that, though, and the helper already owns the information it was handed, so keeping it locally is the honest source.

Making the field public rather than private follows `Prefs`, which tests already read to inspect the saved file. A test can then assert on the mode of a restarted run without reaching into the host. The name stays plain: `Web`, matching the constructor parameter.

Compatibility matters here because many tests build games. The constructor signature does not change. Callers that use `new Game()`, `new Game(prefs)` or a named `web:` argument compile and behave exactly as before. `Restart` still calls `Host.Close()` before building the new game, so the prefs are written before the new host reads them; that ordering stays as it is. For the common case, a game built without `web`, the restarted game gets `false` just as it does today. The only observable difference is for web games, which now stay web after a restart, and that is the difference the task asks for.

The reset of `LevelGenerator.Settings` in the constructor is unaffected. A restart still starts with default generator settings and then loads whatever the prefs hold, which matches a real program start. The seed is a fixed 7 for every host, so it already carries over and needs nothing.

Two comments become incomplete and need mending. The constructor comment says `Restart` passes the old path so saved prefs carry over; it should also say the mode carries over. The summary on `Restart` should say it starts the game again in the same mode. I will also give the new field a short summary so its role is clear where it is declared.

For examples: under the present lines, `new Game(null, true).Restart()` builds a host with arguments (output, same prefs path, false, 7). Under the new lines, it builds one with (output, same prefs path, true, 7), and the returned game's `Web` is true. For `new Game().Restart()`, both versions build (output, same prefs path, false, 7), and `Web` reads false.

A test should pin this down. Start a web game, restart it, and check that the restarted game's `Web` is still true and that its `Started` matches the web build's start output rather than the desktop one. A second restart should keep the same result, covering the chained case.

@@ -14,6 +14,8 @@
 {
 	readonly StringWriter output = new StringWriter();
 	public readonly string Prefs;
+	/// <summary>Whether the host runs as the web build; Restart keeps it.</summary>
+	public readonly bool Web;
 	public Host Host;
 	/// <summary>What the start printed.</summary>
 	public readonly string Started;
@@ -24,9 +26,10 @@
 		// next.
 		LevelGenerator.Settings = new LevelGenerator.GeneratorSettings();
 		// A fresh temp file unless a path is given; Restart passes the old path so saved prefs
-		// carry over.
+		// carry over, and the old web flag so the second run is the same build.
 		Prefs = prefs ?? Path.Combine(Path.GetTempPath(), "sc-test-" + Guid.NewGuid().ToString("N") + ".prefs");
-		Host = new Host(output, Prefs, web, 7);
+		Web = web;
+		Host = new Host(output, Prefs, Web, 7);
 		// Captured before any Do call, because Do clears the buffer.
 		Started = output.ToString();
 	}
@@ -42,13 +45,13 @@
 
 	public string Screen() { return Do("show"); }
 
-	/// <summary>Quits (saves the prefs) and starts the game again on the same prefs.</summary>
+	/// <summary>Quits (saves the prefs) and starts the game again on the same prefs, in the same (web or not) mode.</summary>
 	public Game Restart()
 	{
 		// Close must run before the new Game is built, so the prefs are written before the new
 		// host reads them.
 		Host.Close();
-		return new Game(Prefs);
+		return new Game(Prefs, Web);
 	}
 
 	/// <summary>
